Selecting a model highlights every subset, so parts with fixed materials, such as glass or metal trim, lose their own look along with the recolourable ones. Let a model opt in to highlighting only the subsets that take its colour. Models that don't opt in must look and save as today.

Render already decides for each subset whether it takes the object's colour: AllMaterialsChanging is set, or the emissive equals ChangingEmissive and the subset is opaque or TransparencyTunable is on. That answer only picks the starting colour and is then lost. The selection check that follows asks only whether the model is Selected, so a subset that has just kept m.Diffuse goes through the highlight exactly like a recoloured one.

I keep the decision in a local and let the selection check consult it when a new boolean property, HighlightChangingOnly, is on. Reusing the same condition matters: a second rule for what counts as highlightable could drift from the rule for what counts as recolourable. Making this the default would be simpler, but it would change how every selected model with fixed-material subsets looks, so it stays off unless asked for. The property sits beside AllMaterialsChanging as an XML attribute, with a declared default of false so that the serializer omits it when it is off and XML for models that do not use it gains nothing.

Take a selected model with AllMaterialsChanging off and a subset of alpha 1 whose emissive does not match. Today it enters the highlight block; with the option on, the local is false and it keeps m.Diffuse. A subset with alpha 1 and the matching emissive gives true and is highlighted either way. With alpha 0.5, the matching emissive and TransparencyTunable off, the result is false again, so translucent glass keeps its own alpha too.

Two limits follow. With AllMaterialsChanging set, as happens for custom shapes, every subset qualifies and the option has no effect. A model with no qualifying subset shows no highlight at all once it opts in; I accept that and say so in the property's summary, since falling back to a full highlight would contradict the request. Tests should pin the three subsets above with the option on and off, and check that the attribute is absent from the XML when it is off.

@@ -38,6 +38,14 @@
 
         [XmlAttribute]
         public bool AllMaterialsChanging { get; set; }
+
+        /// <summary>
+        /// When set, selection highlights only the subsets that take the object's colour, and the
+        /// others keep their own material. A model without such subsets then shows no highlight.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightChangingOnly { get; set; }
 
         private void LoadMesh()
         {
@@ -169,10 +177,10 @@
                 // opaque or TransparencyTunable is set, or whenever AllMaterialsChanging is set.
                 // For example, alpha 0.5 with the matching emissive and tunable off keeps its own
                 // diffuse.
-                if (((m.Diffuse.Alpha == 1f || TransparencyTunable)
+                bool changing = ((m.Diffuse.Alpha == 1f || TransparencyTunable)
                     && m.Emissive == ChangingEmissive)
-                    || AllMaterialsChanging
-                    )
+                    || AllMaterialsChanging;
+                if (changing)
                 {
                     // With no colour assigned, the material's own diffuse is used.
                     color = _color != SceneObject.NoColor ? (Color4)_color : m.Diffuse;
@@ -182,7 +190,9 @@
                     color = m.Diffuse;
                 }
 
-                if (Selected)
+                // The highlight overwrites the alpha or the RGB chosen above, so subsets that do
+                // not take the object's colour skip it when HighlightChangingOnly is set.
+                if (Selected && (changing || !HighlightChangingOnly))
                 {
                     if (options.Scene.AnimateSelection)
                     {
